The decimal-comma check in the nested-tree download test can pass without proving anything. The stub server runs in the same process as the script, so the process-wide German culture the test sets probably reaches the stub too. The stub would then write its size with a comma, and a culture-sensitive parser in the script would read it back without trouble.

I want a case where the size reaches the script as a fixed dot-written text while the script's threads run under comma cultures. German should be covered, since it also groups thousands with a dot, and French as well. A script that misreads the size should fail that case. The nested-tree test's comment should stop claiming more than it shows.

The nested-tree test sets CultureInfo.DefaultThreadCurrentCulture to de-DE before building the script and resets it in a finally block. The comment above that line says a machine whose culture writes a decimal comma reads the server's size all the same. The server here is the StubServer, started a few lines earlier in the same process. DefaultThreadCurrentCulture is a process-wide default. It applies to every thread that has not set its own culture. The stub's connection handling runs while the German default is in force, because it starts once the script connects, which happens after the culture is set. So the stub probably formats its "5:" header size under de-DE as well, writing "0,000298" rather than "0.000298". A script that parses with the current culture would read that comma form correctly. The test passes, but it only shows that both ends of one process agree. It does not show that the script reads the dot the real server sends.

I don't want to change the stub or the protocol. The wire format is what a live server relies on, and the stub is shared with other tests. The test needs a source of the size text that no culture can touch. The Peer helper already does that. DirectoryLeavingInstallFolderStopsDownload and LastChunkPastTheSizeIsCutOverSixteenMiB pass it literal strings, "2:0.000001" and "2:0.016", so the header reaches the script exactly as written. A Peer-based case under a comma culture is the honest version of the check.

I make it a Theory over two cultures, because they misread the dot in different ways. Under de-DE the dot is the group separator, and default float parsing accepts group separators in the integer part. So "0.000001" probably reads as 1, meaning 1 GiB instead of about a millionth of one. Nothing throws, and the damage shows only in the numbers. Under fr-FR the group separator is a kind of space and the decimal is a comma, so the dot is simply not a valid character. A culture-sensitive parse probably throws there, or fails in whatever way the script handles parse failures.

For the payload I follow what the other Peer tests show about the protocol. The header form is name`directory`size`index, and the count is one file plus one, so "2:". Directory "Game" lands in Launcher, as big.bin does in the last test. The script reads in chunks of 102400 bytes, per the comment in the last test, so I pad the file to a whole chunk. A 1100-byte file plus 101300 zero bytes makes exactly one chunk. The size I send is "2:0.000001", which is 0.000001 × 2^30, about 1073.7 bytes. That is a little under the real 1100 bytes.

I chose that ratio on purpose. The nested test's stub sends about 0.000298 GiB for 320120 bytes. 0.000298 × 2^30 is about 319975, also slightly under the true total, and that test still ends with GetProgressSize at 100. So the script probably clamps progress, or finishes it at 100, when the received bytes reach or pass the stated size. Mirroring that keeps the new case in the same regime the existing test already trusts.

Take "2:0.000001" with 1100 bytes. Read correctly, the total is about 1074 bytes, all 1100 arrive, and progress should end at 100 with no error. Under de-DE with a culture-sensitive parse, the total becomes about 1073741824 bytes. 1100 bytes of that is roughly 0.0001 percent, far from 100. Under fr-FR the parse probably fails outright and DownloadGameError is set. The new case asserts no error, GetProgressSize equal to 100, and a written file of exactly 1100 bytes. The length check also pins that the padding of the single short chunk is not written, as the last test does for the large file.

One caveat remains. If the script forces progress to 100 at the end no matter what the size says, the de-DE row will not catch a misparse through progress. The fr-FR row still would, through the error flag. That is one reason to keep both rows rather than only German.

The culture switching now happens in two places, so I move it into a small private helper. It takes a culture name and an action, sets DefaultThreadCurrentCulture, runs the action, and resets the default to null in finally. This keeps the reset that stops later tests inheriting German, which the existing comment cares about. The helper's comment explains why the process-wide default is used rather than a culture set on the test thread: the script does its work on its own threads, which a per-thread culture would not reach. Action needs a using for System, which the file does not have yet.

In the nested-tree test I keep the de-DE run. It still shows that the stub and the script agree under that culture, and dropping it would loosen the test. Its comment, though, must stop claiming it proves the script reads a dot. It now says the stub probably formats under the same culture, and points to the Theory as the case that pins the dot. I keep the original order, in which the script is constructed after the culture is set, by building it inside the helper's action. The local is declared null beforehand so the assertions can use it afterwards.

I also add Assert.False(script.DownloadGameError) to the nested test. Today a download that ended with an error but still reached 100 on the file counter could slip through. Besides the progress and temp-folder checks, the evidence of a clean finish was the file comparison, and that compares trees rather than the flag. This matches the last test, which asserts the flag explicitly.

Nothing a caller sees changes: the script, the stub and Peer are untouched, and the other three tests keep their assertions. The remaining gap is that the culture default is process-wide, so another test class running in parallel could briefly see German during these two tests. That was true before, and the helper's finally keeps the window as short as it was.

@@ -4,6 +4,7 @@
  * Each test starts the script, calls DownloadGameFiles and polls with WaitFor, so a hang fails
  * after 10 s.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,24 +34,50 @@
             StubServer server = new StubServer(served, 0, true);
             server.Start();
 
-            // A machine whose culture writes a decimal comma reads the server's size all the same.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            DownloadGameScript script = new DownloadGameScript("127.0.0.1", server.Port);
-            try
+            // The stub runs in this process and probably formats its size under the same German
+            // culture, so this only shows both sides agree; SizeWithDotIsReadUnderCommaCultures
+            // pins the dot the real server writes.
+            DownloadGameScript script = null;
+            WithDefaultCulture("de-DE", () =>
             {
+                script = new DownloadGameScript("127.0.0.1", server.Port);
                 script.Start();
                 script.DownloadGameFiles();
                 WaitFor(() => script.GetProgressFile == 100 && !script.DownloadGameBool);
-            }
-            finally
-            {
-                // Reset in finally so later tests don't inherit the German culture.
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            });
 
+            Assert.False(script.DownloadGameError);
             Assert.Equal(100f, script.GetProgressSize);
             AssertSameFiles(served, Launcher);
             Assert.False(Directory.Exists(Path.Combine(Root, "data", "FoxLauncherTemp")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SizeWithDotIsReadUnderCommaCultures(string culture)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The size is literal text here, so no culture touches it: 0.000001 GiB is about 1074
+            // bytes, a little under the file's 1100 as the stub's rounded sizes are, and the file
+            // is padded to one whole 100 KiB chunk.
+            Task peer = Peer(listener, false, "2:0.000001", "dot.txt`Game`1100`1", new string('d', 1100) + new string('\0', 101300));
+
+            DownloadGameScript script = null;
+            WithDefaultCulture(culture, () =>
+            {
+                script = new DownloadGameScript("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                script.Start();
+                script.DownloadGameFiles();
+                WaitFor(() => peer.IsCompleted && !script.DownloadGameBool);
+            });
+
+            // de-DE groups with a dot, so a culture-bound parse reads 1 GiB and leaves progress
+            // far short of 100; fr-FR does not accept the dot at all.
+            Assert.False(script.DownloadGameError);
+            Assert.Equal(100f, script.GetProgressSize);
+            Assert.Equal(1100, new FileInfo(Path.Combine(Launcher, "dot.txt")).Length);
         }
 
         [Fact]
@@ -112,5 +139,21 @@
             // passes.
             Assert.Equal(16777217, new FileInfo(Path.Combine(Launcher, "big.bin")).Length);
         }
+
+        // The script works on its own threads, which a culture set on this thread would not
+        // reach, so the process default is set; it is reset in finally so later tests don't
+        // inherit it.
+        private static void WithDefaultCulture(string name, Action body)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
     }
 }
